A cover spot replaces an agent's two sprint-end animations when the agent takes or reserves it, but nothing ever puts the previous ones back. Leaving cover resets the pose, the buff, the blackboard entry and the death handler, yet the agent keeps the cover's clips for the rest of its life. An agent that leaves a spot, or loses its reservation, should get back the clips it had before any cover touched them, even when the overrides were applied several times. An agent that has already reserved another cover must keep its cover clips when it leaves the old one.

UseAnimations swaps the clips named Cover_Sprint_End and Cover_Sprint_EndBack on the agent's animator. It does remember what was there before, but only in the private _originalClip list of an AnimatorOverwritter that it has just created itself. That object is a local, so the memory is gone as soon as the method returns.

Deactivate is where the gap shows. Its comment says that it undoes Activate and names the pose, the buff, the blackboard cover and the death handler. The clips are not in that list, and no code there touches the animator's controller. The controller therefore goes on playing the cover's clips after the agent has walked away.

Keeping the list alive would not be enough. The present loop refills it on every call with whatever the controller holds at that moment, and a controller that is already an override is reused. From the second call on, the recorded originals are the cover's own clips. Repeat calls are normal: the move-to-cover node registers the agent before it sets off, and activation comes later and probably applies the overrides again.

Take an animator whose Cover_Sprint_End slot plays clip D, and a cover that supplies clip K. Under the present lines the first call records D and installs K, and the second call records K and installs K. After Deactivate the slot still plays K, and the only surviving answer to what was there before would be K as well.

So I need a record that outlives the call and recognises a clip that a cover put there. For each animator and animation name I keep two clips, originalClip and coverClip. When the overrides are applied, I compare the clip on the controller with coverClip. If they match, a cover installed it and the stored original still holds. If they differ, what is on the controller is the agent's own clip and becomes the original. In the example the first call stores D and K, the second sees K, keeps D, and restoring gives D.

The same comparison covers something else changing the controller between two calls. If a different controller is put on the animator and plays clip E in that slot, E differs from coverClip, so E becomes the clip to return to. Restoring follows the same rule: a slot is only written when it still plays coverClip, so a clip that another system has installed in the meantime is left alone.

I store coverClip by reading the slot back after the assignment instead of copying the clip I assigned. If the lookup for a morphology and weapon family yields null, assigning null clears the override and the slot falls back to the base controller's clip. Reading back gives the clip that the slot really plays, which is the one that later comparisons have to meet.

The next question is where the record lives. A field on the component is the obvious choice, but it fails when an agent goes from one cover to another. The second cover would find the first cover's clips on the animator and take them for the originals. A static dictionary would share the knowledge, but it would outlive battles and depend on agent ids never being reused. The agent's blackboard already carries the cover entry, is reached through the same helper and belongs to that agent, so the record goes there under its own key, Cover_Clips.

Moving between covers also needs an owner. Suppose the agent sits in cover A and registers at cover B before A is deactivated. If A restored the clips without asking, the agent would run to B with its ordinary sprint end, although B has just installed the cover one. The record therefore names the component that applied the overrides last, and only that component may restore. With D as the original, B's registration keeps D and takes ownership, A's Deactivate does nothing to the clips, and B's own Deactivate puts D back.

Restoring only in Deactivate would miss agents that never arrive. RegisterAgent applies the overrides to any non-null agent, so a reservation alone changes the clips. I make RegisterAgent restore the previous occupant whenever a different agent, or null, takes its place, and EraseAgent goes through RegisterAgent(null) so that it follows the same rule. The occupant still ends up null there, so IsFree answers as it does today. Registering the same agent again restores nothing.

Deactivate restores the agent that it is given, because that agent need not be the stored occupant. I do this before the switch to STAND, so the slots are settled when the pose changes. If the occupant is then cleared through RegisterAgent, which is probably the case, the second attempt finds no record and returns at once, since a restore sets the blackboard entry to null.

Some situations call for doing less. The animator may be destroyed by the time a reservation is erased, so restoring skips an animator that is null, a controller that is no longer an override, and an animator index beyond the current count. I do not reassign runtimeAnimatorController when restoring, because writing to the override controller that is already in place should be enough. One thing still has to be checked: if several agents shared one override controller asset, their clips would affect each other. They would today as well.

The reflection on _originalClip has no purpose once the originals go into the record. The AnimatorOverwritter it wrote to never leaves the method, so I drop that access and the System.Reflection import with it. Wrapping a plain controller in a new AnimatorOverrideController stays as it is, and so does the pairing of names with clips.

Tests should pin down four sequences. Registering, activating and deactivating one cover must give back the first clip in both slots. Registering and then erasing must do the same with no activation in between. Registering at a second cover before deactivating the first must leave the cover clips in place until the second is deactivated, and then return the clip from before both. Finally, a clip that a third party installs while the agent is in cover must survive the deactivation.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -54,6 +53,51 @@
         private MorphoWeaponKeyToAnimationClip _sprintEndClips;
         private MorphoWeaponKeyToAnimationClip _sprintEndBackClips;
 
+        /// <summary>
+        /// Names the blackboard entry that holds the agent's CoverClipRecord. It lives on the agent
+        /// and not on the cover, so the originals survive a move from one cover to another.
+        /// </summary>
+        private static readonly string COVER_CLIPS 	= "Cover_Clips";
+
+        /// <summary>
+        /// One animation replaced by a cover: the clip the agent had before, and the clip the
+        /// cover put in its place.
+        /// </summary>
+        private class CoverClipOverride
+        {
+            public int animatorId;
+            public string animationName;
+            public AnimationClip originalClip;
+            public AnimationClip coverClip;
+        }
+
+        /// <summary>
+        /// All animations replaced on one agent. The owner is the cover that applied its clips
+        /// last, and the only one allowed to restore the originals.
+        /// </summary>
+        private class CoverClipRecord
+        {
+            public CoverSmartObjectComponent owner;
+            public List<CoverClipOverride> overrides = new List<CoverClipOverride>();
+
+            public CoverClipOverride GetOverride(int animatorId, string animationName)
+            {
+                for (int index = 0, count = overrides.Count; index < count; ++index)
+                {
+                    if (overrides[index].animatorId == animatorId && overrides[index].animationName == animationName)
+                    {
+                        return overrides[index];
+                    }
+                }
+
+                CoverClipOverride clipOverride = new CoverClipOverride();
+                clipOverride.animatorId = animatorId;
+                clipOverride.animationName = animationName;
+                overrides.Add(clipOverride);
+                return clipOverride;
+            }
+        }
+
 		public int coverIndex
 		{
 			get { return _coverIndex; }
@@ -89,6 +133,12 @@
 
 		public void RegisterAgent(Agent agent)
 		{
+			// An agent that loses the spot gets its own sprint-end clips back.
+			if (_currentAgent != null && _currentAgent != agent)
+			{
+				RestoreAnimations(_currentAgent);
+			}
+
 			// The occupant is set even when agent is null, but only a non-null agent gets the
 			// animation overrides.
 			_currentAgent = agent;
@@ -100,7 +150,7 @@
 
 		public void EraseAgent()
 		{
-			_currentAgent = null;
+			RegisterAgent(null);
 		}
 
 		public bool IsFree()
@@ -155,6 +205,16 @@
             animatorOverwritter.animationClip.Add(destroyBackClip);
             overwritter.animatorOverwritter.Add(animatorOverwritter);
 
+            // The record may come from another cover. Its originals are kept, but this cover is now
+            // the one that has to restore them.
+            CoverClipRecord clipRecord = blackboardModule.data.Get<CoverClipRecord>(COVER_CLIPS, null);
+            if (clipRecord == null)
+            {
+                clipRecord = new CoverClipRecord();
+                blackboardModule.data.Set<CoverClipRecord>(COVER_CLIPS, clipRecord);
+            }
+            clipRecord.owner = this;
+
             for(int index = 0, count = overwritter.animatorOverwritter.Count; index < count; ++index)
             {
                 AnimatorOverwritter currentOverwritter = overwritter.animatorOverwritter[index];
@@ -171,16 +231,9 @@
                 Animator animator = animatorWrapper.animator;
                 AnimatorOverrideController fromAnimatorOverrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
 
-                // The private _originalClip list is reached through reflection, cleared, and
-                // refilled with the clips being replaced.
-                FieldInfo originalClipField = currentOverwritter.GetType().GetField("_originalClip", BindingFlags.NonPublic | BindingFlags.Instance);
-                List<AnimationClip> currentOriginalClip = null;
-                currentOriginalClip = (List<AnimationClip>)originalClipField.GetValue(currentOverwritter);
-                currentOriginalClip.Clear();
-
                 // A plain controller is wrapped in a new AnimatorOverrideController, while an
-                // existing override is reused. On a repeat call, the recorded originals are
-                // therefore the clips set by the previous call.
+                // existing override is reused. On a repeat call, the controller therefore still
+                // holds the clips set by the previous call.
                 if (fromAnimatorOverrideController == null)
                 {
                     fromAnimatorOverrideController = new AnimatorOverrideController();
@@ -192,12 +245,62 @@
                 // by original clip name.
                 for (int i = currentOverwritter.animationName.Count, c = 0; c < i; ++c)
                 {
-                    currentOriginalClip.Add(fromAnimatorOverrideController[currentOverwritter.animationName[c]]);
-                    fromAnimatorOverrideController[currentOverwritter.animationName[c]] = currentOverwritter.animationClip[c];
+                    string animationName = currentOverwritter.animationName[c];
+                    AnimationClip currentClip = fromAnimatorOverrideController[animationName];
+                    CoverClipOverride clipOverride = clipRecord.GetOverride(currentOverwritter.animatorId, animationName);
+
+                    // A clip that a cover put there is not an original, so the recorded one stays.
+                    if (clipOverride.coverClip != currentClip)
+                    {
+                        clipOverride.originalClip = currentClip;
+                    }
+
+                    fromAnimatorOverrideController[animationName] = currentOverwritter.animationClip[c];
+                    // Read back, because assigning null makes the controller fall back to its base
+                    // clip.
+                    clipOverride.coverClip = fromAnimatorOverrideController[animationName];
                 }
 
                 animator.runtimeAnimatorController = fromAnimatorOverrideController;
             }
+        }
+
+        private void RestoreAnimations(Agent agent)
+        {
+            var blackboardModule = GetModuleFromAgent<BlackboardModule>(agent, _agentIdToBlackboardModule);
+            CoverClipRecord clipRecord = blackboardModule.data.Get<CoverClipRecord>(COVER_CLIPS, null);
+
+            // When the agent has already registered at another cover, the clips belong to that
+            // cover, which restores them in its turn.
+            if (clipRecord == null || clipRecord.owner != this)
+            {
+                return;
+            }
+
+            var animationModule = GetModuleFromAgent<AnimationModule>(agent, _agentIdToAnimationModule);
+            for (int index = 0, count = clipRecord.overrides.Count; index < count; ++index)
+            {
+                CoverClipOverride clipOverride = clipRecord.overrides[index];
+                if (clipOverride.animatorId >= animationModule.animationCollection.animatorWrappers.Count)
+                {
+                    continue;
+                }
+
+                Animator animator = animationModule.animationCollection.animatorWrappers[clipOverride.animatorId].animator;
+                if (animator == null)
+                {
+                    continue;
+                }
+
+                // A clip that something else installed in the meantime is left alone.
+                AnimatorOverrideController overrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
+                if (overrideController != null && overrideController[clipOverride.animationName] == clipOverride.coverClip)
+                {
+                    overrideController[clipOverride.animationName] = clipOverride.originalClip;
+                }
+            }
+
+            blackboardModule.data.Set<CoverClipRecord>(COVER_CLIPS, null);
         }
 
         public override void Activate(Agent agent)
@@ -239,8 +342,9 @@
         public override void Deactivate(Agent agent)
 		{
             var animationModule = GetModuleFromAgent<AnimationModule>(agent, _agentIdToAnimationModule);
-            // Undoes Activate: back to the STAND pose, buff removed, blackboard cover cleared,
-            // death handler unbound.
+            // Undoes Activate: sprint-end clips restored, back to the STAND pose, buff removed,
+            // blackboard cover cleared, death handler unbound.
+            RestoreAnimations(agent);
             animationModule.SwitchPose(STAND);
 
             var statModule = GetModuleFromAgent<StatModule>(agent, _agentIdToStatModule);
